The final stop distance is wrong when the dynamic repeat height is larger than the camera to target distance. The result then comes out a whole repeat longer than that distance, although no whole repeat lies in between, so the stop distance sent to the machine is too long as well. In that case the full camera to target distance is wanted, as it already is when no repeat height is known. A repeat height that is not a usable number should give the same result, and a target at or before the camera should give zero. Results for repeats that fit must stay as they are.

DynFinalStopDistance_Lines takes the camera to target distance, rounds the average repeat height to a long, and divides to find how many repeats lie in between. An exact multiple keeps its count and anything else gets one less. The value returned is the distance minus those repeats. A repeat that rounds to zero or below returns the whole distance.

The fault is in how the "one less" rule meets a count of zero. With a distance of 1000 lines and a repeat of 1500, the division gives 0, 0 is less than 1000, and the count drops to -1. Subtracting minus one repeat adds 1500, so the property returns 2500. Its own summary calls the value the rest of the camera to target distance, and a rest cannot exceed the whole. DynStopDistance_Lines builds on it: with a deceleration distance of 200 it gives 2300 instead of 800.

The smallest cure would be to stop the decrement at zero. That mends the main case but leaves the cast in front of it as it is. Casting NaN, infinity or an out-of-range double to long has an unspecified result in C# in an unchecked context. In practice it often becomes a large negative number and falls into the existing early return, but I would rather not rely on that. Comparing the rounded double with the distance before casting settles both matters: a repeat is used only if it is at least 1 and at most the distance. Writing that as a negated condition also sends NaN the safe way, since every ordering comparison with NaN is false.

I move this arithmetic into a private method that returns the lines covered by the queued repeats, or 0 when none fit. The property then reads as distance minus queued lines, and the case without a repeat needs no return of its own. The method receives both numbers as arguments, so the rule can be followed without thinking about where the settings come from. Once the check has passed, the count is at least 1, so the decrement can reach 0 but never go below it.

The upper bound has to be inclusive. With a distance of 1000 and a repeat of 1000 the count is 1, the multiple is exact, and the result is 0 both today and afterwards. A strict comparison would turn that into 1000. Repeats that fit keep their values: 300 gives a count of 3, reduced to 2, and a result of 400, while 700 gives a count of 1, reduced to 0, and a result of 1000. The repeat of 1500 now gives 1000 too, which joins up sensibly with the case of 700.

A camera to target distance below zero is the other odd input. Today -150 with a repeat of 100 yields -50, which means nothing as a distance still to run. I return 0 as soon as the distance is zero or less. DynStopDistance_Lines already limits its own result to zero, so this mostly matters to anyone reading the final stop distance directly.

There is one consequence to state openly. Without the surplus repeat, the stop distance reaches its lower limit more often. For a distance of 1000, a repeat of 1500 and a deceleration of 1200, it is 1300 today and becomes 0, meaning stop at once. The machine then cannot stand exactly on the target, but the old number only hid that. I describe this in a summary on DynStopDistance_Lines and extend the summary of the final stop distance with the new cases.

The comment says the count follows the way the final stop is queued, so the code that queues it probably has the same rule. It still has to be checked that it does not itself go to minus one repeat for a long repeat, because the two must agree. Tests should pin a distance of 1000 against repeats of 250, 300, 700, 1000 and 1500, expecting 0, 400, 1000, 0 and 1000. They should also cover a repeat of 0, NaN and positive infinity, each expecting 1000, and a negative distance expecting 0.

@@ -13,6 +13,28 @@
         /// </summary>
         private static string CurrentJobDirectory => string.IsNullOrWhiteSpace(Production.CurrentlyLoadedJobName)
             ? nqDirectory.pathNycamConfig : Path.Combine(nqDirectory.pathJobs, Production.CurrentlyLoadedJobName);
+
+        /// <summary>
+        /// Camera lines of the whole repeats queued between camera and target for a final stop;
+        /// 0 where not even one repeat fits or the repeat height is not a usable number.
+        /// </summary>
+        private static long GetQueuedRepeatLines(long cameraToTarget, double repeatHeight)
+        {
+            double rounded = Math.Round(repeatHeight);
+            // Compared before the cast, and negated, so that NaN and infinity end here as well.
+            if (!(rounded >= 1.0 && rounded <= cameraToTarget))
+            {
+                return 0L;
+            }
+            long repeat = (long)rounded;
+            // As the final stop is queued: an exact multiple keeps its repeats, else one less.
+            long repeats = cameraToTarget / repeat;
+            if (repeats * repeat < cameraToTarget)
+            {
+                --repeats;
+            }
+            return repeats * repeat;
+        }
 
         /// <summary>
         /// Saves the settings of the loaded job (or of the configuration) into its folder: GD's
@@ -51,28 +73,28 @@
         /// Camera lines from the queued line of a final stop (the whole repeats, at the dynamic
         /// repeat height, between camera and target) to the target: the rest of the camera to
         /// target distance. The machine is told to stop its deceleration distance earlier, so
-        /// that it stands there.
+        /// that it stands there. While less than one repeat lies between them, or the repeat
+        /// height is not usable, it is the whole camera to target distance; it is 0 for a
+        /// target at or before the camera.
         /// </summary>
         public static long DynFinalStopDistance_Lines
         {
             get
             {
                 long cameraToTarget = Settings.CurrentCameraToTarget_lines;
-                long repeat = (long)Math.Round(Production.DynRepeatHeight.AverageValue);
-                if (repeat <= 0)
+                if (cameraToTarget <= 0)
                 {
-                    return cameraToTarget;
+                    return 0L;
                 }
-                // As the final stop is queued: an exact multiple keeps its repeats, else one less.
-                long repeats = cameraToTarget / repeat;
-                if (repeats * repeat < cameraToTarget)
-                {
-                    --repeats;
-                }
-                return cameraToTarget - repeats * repeat;
+                return cameraToTarget - GetQueuedRepeatLines(cameraToTarget, (double)Production.DynRepeatHeight.AverageValue);
             }
         }
 
+        /// <summary>
+        /// Camera lines from the queued line of a final stop to where the machine is told to
+        /// stop: its deceleration distance before the target. It is 0, to stop at once, where
+        /// the final stop distance is shorter than that; the target is then overrun.
+        /// </summary>
         public static long DynStopDistance_Lines => Math.Max(0L, DynFinalStopDistance_Lines - Settings.DecelerationDistance_lines);
     }
 }
